The hint tooltip on these handles does not appear the first time the pointer rests on a handle. The user has to leave and come back before it shows, so most people never see the hint. It can also pop up in the middle of a drag, or for a handle whose group was collapsed or hidden during the delay.

The first full hover should show the hint, but only while the handle is drawn and not being dragged. A hover interrupted by a drag or a collapse must not lose the hint for good, and a hint already showing should go at the next mouse move. Each handle still shows its hint once at most.

The hint is driven by `MouseInHandle`. Setting it to true calls `ShowToolTip`, which may start `ttDelayTimer`, and setting it to false calls `ClearToolTip`. When the timer ticks, the handler shows `Hint` near the cursor and sets `toolTipShownOnce`, so that a later hover does not start the delay again. The design is sound, but the condition that starts the delay is wrong for a new handle.

That condition requires `toolTipShownOnce` to be false, the timer to be idle and `toolTip.Active` to be false. The last part treats `Active` as if it meant that a tip is on screen. In WinForms it means that the component is allowed to show tips, and a newly created `ToolTip` has it set to true. A handle that has never shown anything therefore looks as if its tip is already showing.

Take a new handle and set `MouseInHandle` to true. Today `toolTipShownOnce` is false and the timer is not enabled, but `toolTip.Active` is true, so the timer does not start, however long the pointer stays. When the pointer leaves, `ClearToolTip` sees `Active` as true, hides a tip that was never shown and sets `Active` to false. Only the second hover passes the condition. With the new condition the first hover starts the delay, because it asks about the hover, the drag and the group instead of `Active`.

The tick handler has a related weakness. On the second hover it calls `toolTip.Show` while `Active` is still false, and sets `Active` to true only afterwards. Showing a tip through a deactivated component is not something I want to depend on. If `Active` simply keeps its default value, the component is always enabled when `Show` runs, and `Hide` is enough to take the tip away.

One small alternative would be to set `Active` to false at construction. That would make the first hover pass the existing condition, but one property would still carry two meanings and `Show` would still run on a deactivated tip. I prefer a separate field, `toolTipVisible`, which is set when the tip is shown and reset when it is hidden. Then `ClearToolTip` asks the question it actually means to ask.

The second problem is what can happen between the start of the delay and the tick. The handler stops the timer and shows the tip without checking anything. If the user collapses the group during the delay, `Render` returns false for the handle, yet the hint still appears beside a marker that is no longer drawn. If a drag has begun and the mouse has not moved since, `OnMouseMove` has had no chance to cancel the timer, so the hint appears during the drag. Both cases also set `toolTipShownOnce`, which spends the only showing the handle has.

I therefore want one definition of when the hint is allowed: the pointer is in the handle, no drag is underway, and the group is expanded and visible. `CanShowToolTip` expresses that, and both the start of the delay and the tick consult it. The tick has to ask again because the state at the start of the delay may have changed by its end. When the tick finds that the hint is not allowed, it returns before it reaches `toolTipShownOnce`, so the showing is still available.

For example, suppose `ExpandHandles` and `Visible` are both true when the hover starts, and `ExpandHandles` becomes false before the tick. Under the present lines the tip is shown and `toolTipShownOnce` becomes true. Under the new lines `CanShowToolTip` is false at the tick, nothing is shown, and `toolTipShownOnce` stays false.

The group part of that condition already exists twice, once as the guard in `Render` and once in `SuppressHandleSelection`. A third copy for the tooltip could drift away from the other two, so all three now use `IsGroupShown`. It is true only when `ExpandHandles` and `Visible` are both true, which is the exact negation of the present guards. Drawing and selection therefore give the same answers as before for all four combinations of the two flags.

Refusing to show the hint raises the question of how it gets another chance. The `MouseInHandle` setter ignores a repeated value, so if the pointer stays inside the handle after a drag, nothing calls `ShowToolTip` again. `OnMouseMove` is the natural place for this. If the hint is allowed it calls `ShowToolTip`, and otherwise it calls `ClearToolTip`. The drag case still clears the tip before the base class handles the move, and a tip belonging to a group that has just been hidden now goes away on the next move as well.

Calling `ShowToolTip` on every move is safe because it does nothing while the timer is enabled. The delay keeps counting from when it started and is not pushed back by small pointer movements. Once `toolTipShownOnce` is true, further moves do nothing either, so the limit of one hint per handle holds. I assume that the framework probably forwards moves to a handle outside a drag too. If it does not, the hint returns on the next entry into the handle, which still works.

The order inside the setter matters now. At present `mouseInHandle` is stored after the helper call, and the comment there says that neither helper reads the field. `ShowToolTip` now reads it through `CanShowToolTip`, so with the old order the first hover would still see false and never start the delay. The field has to be stored before the helpers run, and the comment has to say why.

A tip can also disappear by itself when `SpecialResultsHandleHelper.ToolTipDuration` runs out. `toolTipVisible` stays true in that case until the next clear, which then calls `Hide` on a tip that has already gone. That call is harmless, and the present code behaves the same way with `Active`, so I see no need for more bookkeeping. A clear before any tip has appeared no longer calls `Hide` at all and only stops the timer. Callers set `Hint` right after constructing a handle, and since the text is still read at the tick, nothing changes for them.

Tests should pin down that a new handle starts its delay on the first change of `MouseInHandle` to true, and that leaving before the tick stops it without using up the showing. They should also check that a tick during a drag or with a collapsed group shows nothing, and that a later mouse move inside the handle starts the delay again. A last case should confirm that a handle which has shown its hint never starts the timer again. `MainForm.Instance` and the timer make this awkward to automate, so a manual check of the first hover, a drag during the delay and a collapse during the delay is probably the realistic minimum.

@@ -4,7 +4,10 @@
  * screen-scaled line length along the track tangent, so the visible marker and the pick point
  * coincide. Drawing and selection stop while the owning group is collapsed or hidden. A WinForms
  * timer delays the tooltip: setting MouseInHandle to true starts it, and setting it to false or
- * starting a drag stops it. The tooltip appears at most once for each handle instance.
+ * starting a drag stops it. The tooltip is shown only while the handle is hovered, drawn and not
+ * being dragged. This is checked when the delay starts and again when it ends. A hover that was
+ * interrupted starts a new delay on the next mouse move inside the handle. The tooltip appears at
+ * most once for each handle instance.
  */
 using System;
 using OblaLio.Geometry;
@@ -25,10 +28,16 @@
         /// </summary>
         private readonly ISpecialResultsHandleGroup handleGroup;
         /// <summary>
-        /// Created in the constructor and disposed in OnDisposed. No shown code sets it back to
-        /// null.
+        /// Created in the constructor and disposed in OnDisposed. Its Active property keeps the
+        /// default value true: it tells whether the component may show tips, not whether a tip is
+        /// on screen. See <see cref="toolTipVisible"/> for the latter.
         /// </summary>
         private ToolTip toolTip;
+        /// <summary>
+        /// Set when the tooltip is shown and reset when ClearToolTip hides it. It stays set when
+        /// the tooltip disappears by itself at the end of its duration.
+        /// </summary>
+        private bool toolTipVisible;
         private bool mouseInHandle;
         /// <summary>
         /// Set only after the tooltip has been displayed and never cleared, so a later hover does
@@ -87,6 +96,9 @@
                 // do not restart or hide the tooltip.
                 if (mouseInHandle == value)
                     return;
+                // Stored before the show or clear call, because ShowToolTip reads this field
+                // through CanShowToolTip.
+                mouseInHandle = value;
                 if (value)
                 {
                     ShowToolTip();
@@ -95,9 +107,25 @@
                 {
                     ClearToolTip();
                 }
-                // Stored after the show or clear call, although neither helper reads this field.
-                mouseInHandle = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True while the owning group is expanded and visible. Drawing, selection and the tooltip
+        /// all depend on this one condition.
+        /// </summary>
+        private bool IsGroupShown
+        {
+            get { return HandleGroup.ExpandHandles && HandleGroup.Visible; }
+        }
+
+        /// <summary>
+        /// True while the tooltip is allowed on screen: the pointer is in the handle, no drag is
+        /// underway and the handle is drawn.
+        /// </summary>
+        private bool CanShowToolTip
+        {
+            get { return mouseInHandle && !IsDragging && IsGroupShown; }
         }
 
         /// <summary>
@@ -116,12 +144,19 @@
         {
             // Stopped first so the delay behaves as a one-shot.
             ttDelayTimer.Stop();
+            // A drag can start, or the group can be collapsed or hidden, during the delay without
+            // a mouse move that would stop the timer. Returning here leaves toolTipShownOnce
+            // unset, so the tooltip can still appear later.
+            if (!CanShowToolTip)
+            {
+                return;
+            }
             // The cursor position is converted to main-form client coordinates, then offset 10 px
             // right and 10 px up, so the tip sits beside the pointer.
             System.Drawing.Point point = MainForm.Instance.PointToClient(Cursor.Position);
             toolTip.Show(Hint, (IWin32Window)MainForm.Instance, new System.Drawing.Point(point.X + 10, point.Y - 10),
                 SpecialResultsHandleHelper.ToolTipDuration);
-            toolTip.Active = true;
+            toolTipVisible = true;
             toolTipShownOnce = true;
         }
 
@@ -132,24 +167,27 @@
                 return;
             }
             // Starts the delay only if the tooltip has never been shown, no delay is already
-            // running and the tooltip is not showing.
-            if (toolTipShownOnce == false && !ttDelayTimer.Enabled && !toolTip.Active)
+            // running and the tooltip is allowed now. A running delay is not restarted, so this
+            // can be called on every mouse move.
+            if (!toolTipShownOnce && !ttDelayTimer.Enabled && CanShowToolTip)
             {
                 ttDelayTimer.Start();
             }
         }
+
         private void ClearToolTip()
         {
             if (toolTip == null)
             {
                 return;
             }
-            // Hides the tooltip only if it is visible. The timer is always stopped, so a hover
+            // Hides the tooltip only if it was shown and not hidden since. Hiding a tooltip whose
+            // duration has already run out has no effect. The timer is always stopped, so a hover
             // that ends before the delay expires never shows it.
-            if (toolTip.Active)
+            if (toolTipVisible)
             {
                 toolTip.Hide((IWin32Window)MainForm.Instance);
-                toolTip.Active = false;
+                toolTipVisible = false;
             }
             ttDelayTimer.Stop();
         }
@@ -157,10 +195,17 @@
 
         public override void OnMouseMove(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
-            // Any tooltip is removed once a drag is underway, before the base class handles the
-            // move.
-            if (IsDragging)
+            // Any tooltip is removed once a drag is underway or the group is no longer shown,
+            // before the base class handles the move. Otherwise the delay is started again if an
+            // earlier one was interrupted while the pointer stayed in the handle.
+            if (CanShowToolTip)
+            {
+                ShowToolTip();
+            }
+            else
+            {
                 ClearToolTip();
+            }
             base.OnMouseMove(eventArgs, cursorRay);
         }
 
@@ -170,7 +215,7 @@
         {
             // Collapsed or hidden groups draw nothing and report false. Otherwise the method
             // reports true.
-            if (!HandleGroup.ExpandHandles || !HandleGroup.Visible)
+            if (!IsGroupShown)
             {
                 return false;
             }
@@ -239,8 +284,8 @@
 
         protected override bool SuppressHandleSelection(bool primaryView)
         {
-            // Matches the Render guard, so a handle that is not drawn cannot be selected.
-            return !HandleGroup.ExpandHandles || !HandleGroup.Visible;
+            // The same condition as in Render, so a handle that is not drawn cannot be selected.
+            return !IsGroupShown;
         }
 
         protected override void OnDisposed(EventArgs e)
